The shop stock bar presenter keeps reacting to inventory changes for as long as the inventory lives, even after its bar has been closed, and its owner has no way to stop it. Let the owner end those updates so that a discarded bar is no longer redrawn.

The presenter hooks Present to inventory changes and stores the resulting subscription with `disposer.Add(inventoryChangeSubscription)`. That is only half of the lifecycle: `disposer` is a private field, the class implements no interface, and it offers its owner nothing that releases what was collected. The inventory gateway probably outlives any single shop screen, so it keeps a reference to the presenter, and through it to the widget, after the bar is gone.

Suppose the shop is opened, closed and opened again, with a new presenter each time, and gold then goes from 100 to 150. Under the present code both presenters run Present, and both read 150, one of them on behalf of a bar that has been discarded. If the first presenter is released on close, that same change runs Present once, for the live bar only. A presenter that nobody releases behaves as it does today.

I make the class an `IDisposable` and let `Dispose` release the collected subscription. For the field I use `CompositeDisposable` from UniRx: it offers the same `Add`, so the constructor keeps its shape, and its `Dispose` may safely be called twice. Tying the subscription to a Unity object's lifetime inside the presenter would also work, but it would bind this class to the engine when all it holds of the bar is a `StockBarWidget`. The method is virtual, like Present, so a test double can override it. With the protected parameterless constructor the composite is simply empty, and disposing it does nothing.

`UnityShopStockBarWidget` holds the presenter and calls Present on it, so it is the natural place to call `Dispose`, probably when it is destroyed. That call still has to be made there for the leak to end in the running game. `Dispose` only stops the automatic updates; an explicit Present still reads the stock as before. A test should pin down that an inventory change redraws the bar before `Dispose` and leaves it alone afterwards, and that a second `Dispose` is harmless.

@@ -1,6 +1,6 @@
 /*
  * Keeps a stock bar widget in step with the shop inventory. The public constructor subscribes
- * Present to inventory changes and keeps that subscription in a disposer. Present reads gold and
+ * Present to inventory changes, and Dispose ends that subscription. Present reads gold and
  * four currency power-ups and pushes each power-up's amount and infinite flag, plus the gold
  * count, to the widget. The protected parameterless constructor leaves both fields null and
  * subscribes to nothing.
@@ -13,11 +13,11 @@
 
 namespace Garvotor.Sylania.Shop.Presentation
 {
-	public class ShopStockBarWidgetPresenter
+	public class ShopStockBarWidgetPresenter : IDisposable
 	{
 		private readonly StockBarWidget stockBarWidget;
 		private readonly ShopInventoryGateway shopInventoryGateway;
-		private readonly Disposer disposer = Disposer.Create();
+		private readonly CompositeDisposable disposer = new CompositeDisposable();
 		
 		protected ShopStockBarWidgetPresenter(){}
 		
@@ -30,6 +30,14 @@
 			// by the first inventory change.
 			IDisposable inventoryChangeSubscription = shopInventoryGateway.DoOnInventoryChange(Present);
 			disposer.Add(inventoryChangeSubscription);
+		}
+
+		// Ends the updates driven by inventory changes. The owner calls this when the widget goes
+		// away, because the gateway may outlive it and would keep redrawing a discarded bar.
+		// An explicit Present call still draws the bar afterwards.
+		public virtual void Dispose()
+		{
+			disposer.Dispose();
 		}
 
 		public virtual void Present()
